Sound effect identifiers are numbered in bands: footsteps, MC, animals, splash and hit, objects, UI and enemies. Those bands exist only as comments, so a script that wants to treat one group alike must copy the number ranges by hand or guess from member names, and the names mislead.

Code should be able to ask any sound effect identifier which band it belongs to. NONE, and any number outside every band, should be reported as belonging to none. The limits of each band should be stated in one place only. Every existing identifier keeps its name and number.

SFXID already has a structure that matters to the people who maintain it. Effects sit in seven ranges, and each range opens with an inline comment such as "Footstep 1-50" or "UI 251-450". The file header even turns this into a rule: a new effect takes a free number in its band. But the compiler sees none of it. To a script, SFXID is a flat list of numbers, and the grouping can be read only by a person with this source open.

So any code that wants to act on a whole group, for instance to treat all footsteps or all UI sounds the same way, has to write the ranges down again for itself. A copy like that drifts silently: if the limits of a band move here, nothing tells the other script that its comparison is stale. I want the question answered beside the numbers, where whoever changes a band will meet the answer.

The tempting shortcut is to go by member names, and the names rule it out. SFX_Character_General_StepDirt is 1 and belongs to the footsteps, SFX_Character_MC_AxeAttack is 51 and belongs to the MC band, and SFX_Character_Bird_StartFly is 103 and sits among the animals. One prefix, Character, covers three bands. The comment above the sheep entry already admits this for the animal band. The number is the only reliable key, so the lookup has to go by number.

I settle on a small enum, SFXBand, with one member per band, and an extension method on SFXID, GetBand, that compares the identifier's number with the limits. An extension method fits because an enum in C# cannot hold methods of its own, and the call still reads naturally on the value. It does not alter SFXID itself, so no marker members for the start or end of a band turn up among the real sounds when somebody picks one from a list.

I also consider giving each SFXBand member the first number of its band as its value. That is compact, but it ties the identity of a band to its position: moving a limit would change what a stored band means. It also leaves the upper limits without a home, and they are needed. Numbering SFXBand from 0 with NONE first follows the rule the header states for the enums other than SFXID, so that sentence stays true and a zero-initialised band field reads as NONE.

The upper limits matter because the bands do not cover everything. The first six run on without a break from 1 to 450, but UI ends at 450 and the enemy band begins at 599. A lookup that only asked which start was the last one passed would put 500 into UI. Checking both ends means 500 matches nothing and comes back as NONE, which is the honest answer for a number nobody has assigned to a group.

The odd start at 599 stays exactly as it is. It looks as if somebody meant 600, but SFX_Enemy_Slime_Splitting already has the value 599, and the note on the enum warns that renumbering changes what a cast or a Unity-serialized integer refers to. Tidying that limit would either push the one enemy sound out of its band or force a new number on it, and neither is worth a rounder figure.

Two values show the difference. Take SFX_Character_Bird_StartFly: today a script can only cast it to 103 and compare that with limits it has copied from a comment. With the lookup, 103 fails the footstep check for 1 to 50 and the MC check for 51 to 100, passes the animal check for 101 to 150, and GetBand returns SFXBand.ANIMAL. Take SFXID.NONE: its number is 0, which lies below the first footstep number, so every check fails and the result is SFXBand.NONE. A negative number produced by a cast ends the same way.

Once the limits are constants, repeating them in the comments inside SFXID would recreate the very problem I am removing, only within one file. So each band comment keeps its readable name but points to the matching SFXBand member instead of giving figures. The cost is that somebody adding a sound has to look just below the enum for the last free number. I accept that, because a comment with an old range would be worse than none at all.

The comment on the sheep entry needs the same care, since it quotes 101-150 too. I drop the figures from it and state the consequence a caller will care about: the entries named Character in that band are reported as ANIMAL. Without that remark, someone could reasonably take the result for a bird or a dog to be a bug. The file header should also say where the limits now live, because it is the first place a maintainer looks for the numbering rule.

Existing code is unaffected. An event step holds a private AudioEnum.SFXID field and an audio script assigns AudioEnum.SFXID.SFX_Character_General_StepDirt; both compile as before and get the same value, 1 in the second case. Scripts that spell out the namespace like this will need a using directive for AudioEnum to write the call as a method on the value, or they can call it through its static class. The new type names could in theory clash with a type elsewhere that is also in scope, so a quick search for them is still worth doing.

I keep the limits private to the class that does the lookup. Offering them publicly would invite scripts to go back to comparing numbers themselves, which is the habit this is meant to end. The checks are plain comparisons in band order, so a call allocates nothing and is cheap enough to make each time a sound is played. A table of ranges would be shorter to extend, but for seven fixed bands it adds a structure to walk and makes the limits harder to read than named constants.

A test should pin both ends of every band by casting the numbers, since the upper ends have no member yet: 50 gives FOOTSTEP and 51 gives MC, 450 gives UI and 451 gives NONE, 598 gives NONE and 599 gives ENEMY, 699 gives ENEMY and 700 gives NONE. A second test worth having walks every defined SFXID except NONE and requires a band other than NONE. That one protects the numbering rule itself, because a future effect that takes a number in the gap after UI would fail it at once.

@@ -1,7 +1,9 @@
 /*
  * Declares identifiers for sound effects, background tracks, battle music phases and snapshot
  * types. SFXID values are explicit and grouped into numeric bands named by the inline comments, so
- * a new effect takes a free number in its band. The other enums number from 0 in declaration
+ * a new effect takes a free number in its band. The limits of every band are the constants in
+ * SFXBandExtension, which also tells the SFXBand of an effect; they are written nowhere else.
+ * The other enums number from 0 in declaration
  * order, each with NONE first, so a zero-initialised field reads as NONE.
  */
 namespace AudioEnum{
@@ -12,7 +14,7 @@
     public enum SFXID{
         NONE = 0,
 
-        //Footstep 1-50//
+        //Footstep, SFXBand.FOOTSTEP//
         SFX_Character_General_StepDirt = 1,
         SFX_Character_General_StepGrass = 2,
         SFX_Character_General_StepGravel = 3,
@@ -20,7 +22,7 @@
         SFX_Character_General_StepSnow = 5,
         SFX_Character_General_StepWood = 6,
 
-        //MC 51-100//
+        //MC, SFXBand.MC//
         SFX_Character_MC_AxeAttack = 51,
         SFX_Character_MC_AxeSkill = 52,
         SFX_Character_MC_HammerAttack = 53,
@@ -35,10 +37,11 @@
         SFX_Character_MC_Fishing_Pull = 62,
         SFX_Character_MC_Fishing_Fail = 63,
 
-        //Animal 101-150//
+        //Animal, SFXBand.ANIMAL//
         SFX_Animal_Cow_Mooing = 101,
         /// <summary>
-        /// Some entries named Character also sit in this 101-150 band, next to the animal sounds.
+        /// Some entries named Character also sit in this band, next to the animal sounds. A band
+        /// goes by number and not by name, so GetBand returns ANIMAL for them as well.
         /// </summary>
         SFX_Animal_Sheep_Bleating = 102,
         SFX_Character_Bird_StartFly = 103,
@@ -47,7 +50,7 @@
         SFX_Character_Dog_Cry = 106,
         SFX_Character_Duck_Quacking = 107,
 
-        //Splash Hit 151-200//
+        //Splash Hit, SFXBand.SPLASH_HIT//
         SFX_Hit_Monster_CorrectB = 151,
         SFX_Hit_Plant_CorrectA = 152,
         SFX_Hit_Plant_CorrectB = 153,
@@ -59,7 +62,7 @@
         SFX_Splash_MonsterSmoke = 159,
         SFX_Impact_Shield_Armor_Break = 160,
 
-        //Object 201-250//
+        //Object, SFXBand.OBJECT//
         SFX_Object_Cauldron_Potion_Success = 201,
         SFX_Object_Cauldron_Water_Drop = 202,
         SFX_Object_Clinic_Horn = 203,
@@ -77,7 +80,7 @@
         SFX_Object_Water_SplashLight = 215,
         SFX_Object_Water_SplashHeavy = 216,
 
-        //UI 251-450//
+        //UI, SFXBand.UI//
         SFX_UI_Button_Select = 251,
         SFX_UI_Dialogue_Medium = 252,
         SFX_UI_ItemAcquired = 253,
@@ -87,8 +90,65 @@
         SFX_UI_Slide_Journal = 257,
         SFX_UI_Slide_TabJournal = 258,
 
-        //Enemy 599-699//
+        //Enemy, SFXBand.ENEMY//
         SFX_Enemy_Slime_Splitting = 599,
+    }
+
+    /// <summary>
+    /// One member per numeric band of SFXID. NONE is 0, FOOTSTEP is 1, and so on up to ENEMY at 7.
+    /// </summary>
+    public enum SFXBand{
+        NONE,
+        FOOTSTEP,
+        MC,
+        ANIMAL,
+        SPLASH_HIT,
+        OBJECT,
+        UI,
+        ENEMY
+    }
+
+    /// <summary>
+    /// Holds the first and last number of each SFXID band, both inclusive. Numbers between UI and
+    /// ENEMY belong to no band.
+    /// </summary>
+    public static class SFXBandExtension{
+        private const int FOOTSTEP_FIRST = 1;
+        private const int FOOTSTEP_LAST = 50;
+        private const int MC_FIRST = 51;
+        private const int MC_LAST = 100;
+        private const int ANIMAL_FIRST = 101;
+        private const int ANIMAL_LAST = 150;
+        private const int SPLASH_HIT_FIRST = 151;
+        private const int SPLASH_HIT_LAST = 200;
+        private const int OBJECT_FIRST = 201;
+        private const int OBJECT_LAST = 250;
+        private const int UI_FIRST = 251;
+        private const int UI_LAST = 450;
+        private const int ENEMY_FIRST = 599;
+        private const int ENEMY_LAST = 699;
+
+        /// <summary>
+        /// Returns the band that the number of sfxID falls in, or SFXBand.NONE for SFXID.NONE and
+        /// for any number outside every band.
+        /// </summary>
+        public static SFXBand GetBand(this SFXID sfxID){
+            int number = (int)sfxID;
+
+            if(IsWithin(number, FOOTSTEP_FIRST, FOOTSTEP_LAST)) return SFXBand.FOOTSTEP;
+            if(IsWithin(number, MC_FIRST, MC_LAST)) return SFXBand.MC;
+            if(IsWithin(number, ANIMAL_FIRST, ANIMAL_LAST)) return SFXBand.ANIMAL;
+            if(IsWithin(number, SPLASH_HIT_FIRST, SPLASH_HIT_LAST)) return SFXBand.SPLASH_HIT;
+            if(IsWithin(number, OBJECT_FIRST, OBJECT_LAST)) return SFXBand.OBJECT;
+            if(IsWithin(number, UI_FIRST, UI_LAST)) return SFXBand.UI;
+            if(IsWithin(number, ENEMY_FIRST, ENEMY_LAST)) return SFXBand.ENEMY;
+
+            return SFXBand.NONE;
+        }
+
+        private static bool IsWithin(int number, int first, int last){
+            return number >= first && number <= last;
+        }
     }
 
     /// <summary>
